The serializer tests check writing and reading separately, each against a hand-written PHP string, but nothing checks that a value written by `Serialize` comes back from `Deserialize` or `DeserializeFormData` as expected. Since the two halves are meant to be each other's inverse, the tests should pin the round trip directly. That covers which .NET types come back (int for long and enums, a list for arrays, a table for dictionaries and objects), the `\r\n` handling and culture independence, and the fact that shared arrays come back as separate copies.

Today the file has three facts. One compares `Serialize` output against literal PHP strings. One feeds literal PHP strings to `Deserialize`. One feeds literal PHP strings to `DeserializeFormData`. Each direction is checked, but only against text I typed by hand. Nothing exercises the path a caller actually relies on: writing a value and reading it back. If the writer and reader drifted apart in some detail, for example the `\r\n` to `\n` swap on one side only, each half could still match its own literal and the pair would be broken.

I want a small helper that serializes a value and immediately deserializes the result. Several assertions can then read as "this goes in, this comes out". I place it next to `UnderCommaCulture` and make it static, in the same style. I prefer the helper to chaining the two calls inline everywhere, because the round trip is the thing under test and should read as one operation.

The new fact only uses results the existing assertions already fix. `Serialize("a\r\nb")` is asserted to give `s:3:"a\nb";`, and `Deserialize` of that exact string is asserted to give `"a\r\nb"`, so the round trip has to give `"a\r\nb"`. `Serialize(42)` gives `i:42;`. The list test shows `i:-3` reading back as a boxed int, so 42 returns as int 42. The same reasoning gives `5L` as int 5, `Sizes.LARGE` as int 2 and `'c'` as the string `"c"`. These are the lossy cases worth documenting, because PHP has no long, enum or char and the caller gets something different from what went in.

For compound values, `new object[] { "x", 7 }` is written with keys 0 and 1. By the comment in the reading test, keys 0 to n-1 give an `ArrayList`, so I assert its `ToArray()` equals the input. The `Dictionary<string, double>` is written with a string key, so it comes back as a `Hashtable`, and `table["key"]` should be 1.5, because `d:` reads as a double. `Ticket` is written as an array of its three fields, so it comes back as a `Hashtable` with `"T100"`, 25 and `false`. `b:0` reads as false, as the form-data test already implies through its `"False"`.

Culture matters on both sides. The writer is shown producing `d:0.30000000000000004` under de-DE, and the reader is shown parsing `d:2.25` under de-DE. I run the round trip of `0.1 + 0.2` inside `UnderCommaCulture` and expect the identical double back. Seventeen significant digits are enough for an exact round trip. Under the comma culture, a writer that emitted `0,30000000000000004` would fail here.

The comment on shared arrays says they are written in full each time and not as PHP references. The natural follow-up is what a reader gets. The serialized form holds two independent `a:1:{i:0;i:1;}` blocks, so reading it should produce two distinct `ArrayList`s, each holding 1. I add `Assert.NotSame` and a content check right beside that existing assertion, so the write-side and read-side statements about sharing sit together.

The form-data path gets the same treatment. A `Dictionary<string, object>` holding `"Bob"`, 42 and `true` should serialize to string-keyed entries. `DeserializeFormData` then turns each value into a string: `"Bob"`, `"42"` and `"True"`. The last one matches the existing comment that booleans become .NET's `"True"` or `"False"`. The existing test only covers `"False"` from a literal `b:0`, so reading back a written `true` also covers the other spelling.

Nothing in production code changes and no existing assertion is loosened. Every new expectation follows from behaviour the file already asserts in one direction or the other. The only assumption is that `Serialize` treats a `Dictionary<string, object>` the way it treats the `Dictionary<string, double>` already tested, which is probably so since both are plain string-keyed dictionaries.

@@ -28,6 +28,11 @@
 			}
 		}
 
+		// Writes the value and reads it straight back
+		static object RoundTrip(object value) {
+			return PHPSerializer.Deserialize(PHPSerializer.Serialize(value));
+		}
+
 		[Fact]
 		public void SerializesScalarsArraysDictionariesAndSerializableObjects() {
 			Assert.Equal("s:5:\"hello\";", PHPSerializer.Serialize("hello"));
@@ -38,6 +43,10 @@
 			var shared = new[] { 1 };
 			// A shared array is written out in full each time, not as a PHP reference.
 			Assert.Equal("a:2:{i:0;a:1:{i:0;i:1;}i:1;a:1:{i:0;i:1;}}", PHPSerializer.Serialize(new object[] { shared, shared }));
+			// Read back, the two copies are separate lists.
+			var copies = (ArrayList)RoundTrip(new object[] { shared, shared });
+			Assert.NotSame(copies[0], copies[1]);
+			Assert.Equal(new object[] { 1 }, ((ArrayList)copies[1]).ToArray());
 			Assert.Equal("a:1:{s:3:\"key\";d:1.5;}", PHPSerializer.Serialize(new Dictionary<string, double> { { "key", 1.5 } }));
 			Assert.Equal("a:3:{s:6:\"number\";s:4:\"T100\";s:6:\"amount\";i:25;s:4:\"paid\";b:0;}", PHPSerializer.Serialize(new Ticket()));
 			// Enums are written as their numbers. long, short and byte all become i:, float
@@ -68,6 +77,27 @@
 		}
 
 		[Fact]
+		public void ReadsBackWhatItWrites() {
+			Assert.Equal("hello", RoundTrip("hello"));
+			Assert.Equal("a\r\nb", RoundTrip("a\r\nb"));
+			Assert.Equal(42, RoundTrip(42));
+			Assert.Equal(true, RoundTrip(true));
+			Assert.Null(RoundTrip(null));
+			// PHP has no long, enum or char, so these come back as int and string.
+			Assert.Equal(5, RoundTrip(5L));
+			Assert.Equal(2, RoundTrip(Sizes.LARGE));
+			Assert.Equal("c", RoundTrip('c'));
+			Assert.Equal(new object[] { "x", 7 }, ((ArrayList)RoundTrip(new object[] { "x", 7 })).ToArray());
+			var table = (Hashtable)RoundTrip(new Dictionary<string, double> { { "key", 1.5 } });
+			Assert.Equal(1.5, table["key"]);
+			var ticket = (Hashtable)RoundTrip(new Ticket());
+			Assert.Equal("T100", ticket["number"]);
+			Assert.Equal(25, ticket["amount"]);
+			Assert.Equal(false, ticket["paid"]);
+			UnderCommaCulture(() => Assert.Equal(0.1 + 0.2, RoundTrip(0.1 + 0.2)));
+		}
+
+		[Fact]
 		public void DeserializeFormDataGivesStringsByKey() {
 			var form = PHPSerializer.DeserializeFormData("a:4:{s:4:\"name\";s:3:\"Bob\";s:3:\"age\";i:42;s:5:\"admin\";b:0;s:4:\"note\";N;}");
 			Assert.Equal("Bob", form["name"]);
@@ -79,6 +109,12 @@
 			Assert.Equal("b", PHPSerializer.DeserializeFormData("a:2:{i:1;s:1:\"a\";i:3;s:1:\"b\";}")["3"]);
 			// Input that is not an array gives an empty result.
 			Assert.Empty(PHPSerializer.DeserializeFormData("s:3:\"Bob\";"));
+			// A dictionary written by Serialize reads back as strings by key.
+			var written = PHPSerializer.Serialize(new Dictionary<string, object> { { "name", "Bob" }, { "age", 42 }, { "admin", true } });
+			var readBack = PHPSerializer.DeserializeFormData(written);
+			Assert.Equal("Bob", readBack["name"]);
+			Assert.Equal("42", readBack["age"]);
+			Assert.Equal("True", readBack["admin"]);
 		}
 	}
 }
